The edit dialogs for BACnet objects work on a working copy, but they cannot tell the user what was changed in it. The copy keeps the object properties as they were when it was made, and that state is readable only one name at a time. The copy cannot say whether a property or anything at all differs from that state. It cannot put a property back or undo all property edits. The manager also cannot say whether writing a copy back would change the project.

Dialogs need all of this to mark edited fields, offer an undo, and ask about unsaved changes before closing.

A working copy made by CreateWorkingCopy takes over all data of the project's object. It also keeps a separate copy of the object properties in m_InitProperties. Today that snapshot is used in one place only: GetBACnetObjectInitProperties reads one value from it by name. For the project's own object the field is null, and the same call falls back to the current list. So the information a dialog needs to show changes is already kept. It just cannot be reached in any useful form.

Take a device with Location "Keller". A dialog makes a working copy and calls SetObjectProperties("Location", "Garten"). GetObjectProperties now returns "Garten" and GetBACnetObjectInitProperties returns "Keller". To know that the field changed, the caller has to call both getters and compare the results. To undo, it has to write the old value back itself. If the property did not exist when the copy was made, the caller has to notice that the init getter returned false and call RemoveObjectProperties. Every dialog would repeat that logic.

I want four things on the object. The first is a per-name query for whether a property differs from the snapshot. The second is a query for whether any property differs. The third resets one property. The fourth resets all of them. All four rest on the snapshot this class already holds, so they belong here and not in the dialogs.

For the per-name query I compare m_InitProperties.GetValue and m_Properties.GetValue with the string inequality operator. GetValue returns null for a missing property, and the operator treats two nulls as equal, so absence on both sides counts as unchanged. A property that exists on only one side counts as changed, which covers both added and removed properties. In the example, IsObjectPropertyChanged("Location") gives true after the edit. Before the edit, and for "PtpProperties" on a device that never had it, it gives false. If the copy then sets "PtpProperties" to some value, the query for that name turns true.

The whole-list query compares the ToString results of the two lists. IsEqual already compares property lists the same way, so whether a copy "has changes" means the same thing in both places. I make it a get-only property, like IsCommandable.

The project's own object has no snapshot. I treat that as "nothing changed": both queries return false and both resets do nothing. This matches the existing fallback in GetBACnetObjectInitProperties, which reports the current value as the initial one for that object. A caller comparing the two getters today would also see no difference there.

Resetting one property covers two cases. If the property did not exist in the snapshot, I call RemoveObjectProperties, which already does nothing when the property is absent. Otherwise I call SetValue, but only when the value actually differs, so an untouched property is not rewritten. In the example, ResetObjectProperties("Location") brings back "Keller" and the change query turns false again. One edge case remains. If a property was removed and is then restored by name, SetValue probably appends it, so the list's text form may differ from the snapshot in order even though the values match. For an exact copy, ResetAllObjectProperties replaces m_Properties with a new SaPropertyList built from the snapshot. That is the same copy constructor CreateWorkingCopy uses, so afterwards HasChangedObjectProperties is false. The reset never touches m_InitProperties, so the snapshot stays valid for further edits.

Property changes are only part of what a dialog may edit. Name, description, type and station can change too. SetBACnetObject already decides whether a copy changes the project, but only by writing it. A dialog that wants to ask "discard changes?" before closing needs the same answer without the write. I add a query to the manager that uses exactly the conditions of SetBACnetObject. The result is true when the project has no object of that id, or when it has a different instance that is not IsEqual to the copy. For the project's own instance it is false, like SetBACnetObject without bForce. I leave SetBACnetObject untouched so its results and its bForce handling stay as they are. A null argument gives false, matching SetBACnetObject's early return.

Nothing existing changes: no getter, setter, XML reading or writing, or manager method behaves differently. The stored format is untouched, because the snapshot is never written. I extend the class summary and the comment on m_InitProperties so they describe the new use of the snapshot.

Tests should pin down several things. On a working copy of a device with Location "Keller", IsObjectPropertyChanged("Location") goes from false to true after a change. ResetObjectProperties brings back "Keller". A property added in the copy reads as changed and disappears on reset. ResetAllObjectProperties clears HasChangedObjectProperties. On the project's object all queries are false, and a reset keeps the edited value. The manager query should be false for an untouched working copy, true after changing ObjectName, and false again once SetBACnetObject has written the copy.

@@ -14,12 +14,13 @@
     /// Type, station and object properties of a BACnet object, and its working copies: the
     /// dialogs edit a copy (CreateWorkingCopy) and write it back (UpdateWithWorkingCopy or
     /// CSaGPBACnetManager.SetBACnetObject). Object properties are stored as Property child
-    /// elements (Name, Wert).
+    /// elements (Name, Wert). A working copy can tell which object properties were changed
+    /// since it was made and undo those changes.
     /// </summary>
     public partial class CSaGPItemBACnetObject : IItemBACnetObject
     {
         private SaPropertyList m_Properties = new SaPropertyList();
-        /// <summary>The object properties as they were when this working copy was made; null for the project's object.</summary>
+        /// <summary>The object properties as they were when this working copy was made (for change queries and undo); null for the project's object.</summary>
         private SaPropertyList m_InitProperties;
 
         public InterfaceType Typ { get; set; }
@@ -74,6 +75,23 @@
             return Get(m_InitProperties ?? m_Properties, out strValue, strNameProperty);
         }
 
+        /// <summary>
+        /// True when the property's value differs from the one it had when the working copy was
+        /// made, including a property that was added or removed since; always false for the
+        /// project's object.
+        /// </summary>
+        public bool IsObjectPropertyChanged(string strName)
+        {
+            if (m_InitProperties == null) return false;
+            return m_InitProperties.GetValue(strName) != m_Properties.GetValue(strName);
+        }
+
+        /// <summary>True when any object property was changed, added or removed since the working copy was made; always false for the project's object.</summary>
+        public bool HasChangedObjectProperties
+        {
+            get { return m_InitProperties != null && m_InitProperties.ToString() != m_Properties.ToString(); }
+        }
+
         public void SetObjectProperties(string strName, string strValue)
         {
             m_Properties.SetValue(strName, strValue);
@@ -83,6 +101,24 @@
         {
             SaProperty prop = m_Properties.Find(strName);
             if (prop != null) m_Properties.Remove(prop);
+        }
+
+        /// <summary>
+        /// Gives the property back the value it had when the working copy was made; removes it
+        /// when it did not exist then. Does nothing for the project's object.
+        /// </summary>
+        public void ResetObjectProperties(string strName)
+        {
+            if (m_InitProperties == null) return;
+            string strInit = m_InitProperties.GetValue(strName);
+            if (strInit == null) RemoveObjectProperties(strName);
+            else if (strInit != m_Properties.GetValue(strName)) m_Properties.SetValue(strName, strInit);
+        }
+
+        /// <summary>Undoes all changes to the object properties since the working copy was made. Does nothing for the project's object.</summary>
+        public void ResetAllObjectProperties()
+        {
+            if (m_InitProperties != null) m_Properties = new SaPropertyList(m_InitProperties);
         }
 
         private static bool Get(SaPropertyList list, out string strValue, string strName)
@@ -117,6 +153,17 @@
         public List<IItemBACnetObject> GetListAllBACnetObjects()
         {
             return new List<IItemBACnetObject>(m_Objekte.ToArray());
+        }
+
+        /// <summary>
+        /// True when writing the working copy with SetBACnetObject (without bForce) would change
+        /// the project: the project has no object of its id yet, or that object holds other data.
+        /// </summary>
+        public bool IsBACnetObjectChanged(CSaGPItemBACnetObject obj)
+        {
+            if (obj == null) return false;
+            CSaGPItemBACnetObject own = GetBACnetObject(obj.IdBACnet);
+            return own == null || (own != obj && !own.IsEqual(obj));
         }
 
         public bool SetBACnetObject(CSaGPItemBACnetObject obj)
